When the spa brush removes a leaf during a drag, every guide tip disappears, including the tips for the leaves that are still on the head. They only come back if the player lets go and presses the brush again. Players, usually young children, can end up dragging around with no hint of where the next leaf is. While the drag goes on, the guides should keep pointing at the leaves that remain. A leaf that has just been removed must never get a tip, and the arrow direction for each leaf must stay as it is today.

Right now the guide tips are built in exactly one place, `OnPressDown`. On a press that is not finished, it loops over `m_ItemChild`. For every entry that is non-null and has an active game object, it calls `ShowTip` on `GameSpaSceneManager.guides [i]` with a fixed arrow per slot: Right for 0, Left for 1, Up for 2. The first such entry also gets `ShowFinger` from `startPos`.

`OnCCDragMove` handles a hit on a collider with the brush's ID. It plays sounds, spawns the particle and calls `GameSpaSceneManager.HideGuides ()`. It then starts the cooldown, destroys `obj.transform.parent.gameObject`, decrements `mLeafLeftCount`, and finishes the item once the count reaches zero. Nothing brings the guides back after that hide. Only the next `OnPressDown` shows them again, and that needs the finger to be lifted first. So for the rest of the current drag the player gets no direction toward the other leaves.

The obvious fix is to show the tips again right after the removal. That is where a timing detail matters. `Destroy` in Unity is deferred to the end of the frame. In the same call, the `m_ItemChild` entry of the leaf we just hit is still a live, non-null object and its `activeSelf` is still true. If I simply reran the `OnPressDown` loop there, it would put a tip on the leaf that is about to vanish. The null and `activeSelf` checks only work for later presses because by then a frame has passed.

So the removal also has to forget the leaf explicitly, and I need to know which entries the destroyed object takes with it. The object being destroyed is `obj.transform.parent`. Any entry whose transform is that object or lies under it goes away with it. `Transform.IsChildOf` answers exactly that, and it returns true for the transform itself. I don't need to guess whether the returned component sits on the leaf root or on a child of it. I keep the parent in a local, destroy it as before, and then null every `m_ItemChild` entry for which `IsChildOf (leafRoot)` holds.

I null the entries in place instead of using `RemoveAt`. The list index does double duty: it chooses both the guide object and the arrow direction. Removing slot 0 from the list would shift the old slot 1 into slot 0. That leaf would then get a Right arrow and use `guides [0]` instead of its own Left arrow on `guides [1]`. Nulling keeps every leaf bound to its slot, and the existing `m_ItemChild [i] != null` check in the loop already skips empty slots. The same nulled entries also make a later `OnPressDown` correct without relying on the deferred destroy having completed.

To avoid duplicating the loop, I move the body of `OnPressDown` into a private helper that both paths call. `OnPressDown` keeps its `hasFinished` guard and asks for the full behaviour, tips plus finger. After a removal that does not finish the item, the drag path asks for tips only.

I leave the finger out during the drag on purpose. `ShowFinger` animates from `startPos` to the leaf, which is right when the brush sits at its start. Mid-drag the brush is somewhere else, and a finger sliding from the start position would show a gesture the player is not making. The helper takes a flag. When the finger is not wanted, the "already shown" marker simply starts as true, so the existing first-leaf logic and its comment stay intact.

The reshow goes in an `else` branch of the `mLeafLeftCount == 0` check. When the third leaf goes, `SetFinishStatus` and `StopDrag` run as before and no guides are shown. The `HideGuides` call before that stays where it is, so a finished brush ends with everything hidden, exactly as today. On a non-final removal the order is hide all, then show the survivors. That also clears the tip of the removed leaf, which the reshow skips because its slot is now null.

A walk through the three leaves shows the difference. Suppose the player presses and tips appear on `guides [0]` (Right), `guides [1]` (Left) and `guides [2]` (Up), with the finger toward slot 0. The player then drags onto the slot 0 leaf. Today all guides are hidden, `mLeafLeftCount` becomes 2, and the screen shows no guidance while the drag continues. With the change, slot 0 is nulled and tips reappear on `guides [1]` with Left and `guides [2]` with Up. If the next hit is the slot 2 leaf, today again nothing is shown and the count becomes 1. With the change only `guides [1]` with Left is shown. The third hit brings the count to 0 and finishes the item, with nothing shown in either version.

Several behaviours stay as they are. The cooldown coroutine is still started before `mCanClean` is cleared, so its existing comment stays true. `mLeafLeftCount` still drops by one per removal and still drives the finish. `OnPressUp` and `OnCCDragEnd` still hide every guide when the player lets go, so the reshown tips do not outlive the drag. The file header says the guides point at each leaf still present while pressed. It needs a short addition saying they are refreshed after each removal, otherwise it undersells the new behaviour.

There are a few edge cases. If a hit collider's parent contains none of the tracked entries, nothing is nulled and the reshow matches what a fresh press would show, which is no worse than today. If two entries somehow lived under the same destroyed root, both would be nulled, and that is correct since both disappear.

A test should press the brush and simulate a drag hit on one leaf. It should then assert that the tips for the other two slots are visible with their original arrow types, and that the removed slot's guide is hidden in the same frame. It should also check that the finger is not shown after a removal, that the third removal leaves all guides hidden and the item finished, and that a press after a removal shows tips only for the remaining slots.

@@ -1,6 +1,7 @@
 /*
  * Spa brush item: on start it loads three leaf objects under the head bone, and while pressed it
- * shows guide tips toward each leaf still present. It removes a leaf each time the drag point hits
+ * shows guide tips toward each leaf still present, refreshing them during the drag after each
+ * removal so the remaining leaves stay marked. It removes a leaf each time the drag point hits
  * a collider with this item's ID. Each removal starts a half-second cooldown, and the item
  * finishes after the third removal.
  */
@@ -41,23 +42,32 @@
 		base.OnPressDown ();
 
 		if (!hasFinished) {
-			bool showedFinger = false;
-			for (int i = 0; i < m_ItemChild.Count; i++) {
-				// Index i picks both the guide and the arrow (0 right, 1 left, 2 up), so guides
-				// needs three entries.
-				if (m_ItemChild [i] != null && m_ItemChild [i].gameObject.activeSelf) {
-					if (i == 0) {
-						GameSpaSceneManager.guides [i].ShowTip (CCTool.GetSceneToUIWorldPos (m_ItemChild [i].transform.position), GuideArrowType.Right);
-					} else if (i == 1) {
-						GameSpaSceneManager.guides [i].ShowTip (CCTool.GetSceneToUIWorldPos (m_ItemChild [i].transform.position), GuideArrowType.Left);
-					} else if (i == 2) {
-						GameSpaSceneManager.guides [i].ShowTip (CCTool.GetSceneToUIWorldPos (m_ItemChild [i].transform.position), GuideArrowType.Up);
-					}
-					// Only the first active leaf gets the finger hint.
-					if (!showedFinger) {
-						showedFinger = true;
-						GameSpaSceneManager.guides [i].ShowFinger (startPos, CCTool.GetSceneToUIWorldPos (m_ItemChild [i].transform.position));
-					}
+			ShowGuides (true);
+		}
+	}
+
+	/// <summary>
+	/// Shows a guide tip toward each leaf still present and, when withFinger is set, the finger
+	/// hint from the start position toward the first of them.
+	/// </summary>
+	private void ShowGuides (bool withFinger)
+	{
+		bool showedFinger = !withFinger;
+		for (int i = 0; i < m_ItemChild.Count; i++) {
+			// Index i picks both the guide and the arrow (0 right, 1 left, 2 up), so guides
+			// needs three entries.
+			if (m_ItemChild [i] != null && m_ItemChild [i].gameObject.activeSelf) {
+				if (i == 0) {
+					GameSpaSceneManager.guides [i].ShowTip (CCTool.GetSceneToUIWorldPos (m_ItemChild [i].transform.position), GuideArrowType.Right);
+				} else if (i == 1) {
+					GameSpaSceneManager.guides [i].ShowTip (CCTool.GetSceneToUIWorldPos (m_ItemChild [i].transform.position), GuideArrowType.Left);
+				} else if (i == 2) {
+					GameSpaSceneManager.guides [i].ShowTip (CCTool.GetSceneToUIWorldPos (m_ItemChild [i].transform.position), GuideArrowType.Up);
+				}
+				// Only the first active leaf gets the finger hint.
+				if (!showedFinger) {
+					showedFinger = true;
+					GameSpaSceneManager.guides [i].ShowFinger (startPos, CCTool.GetSceneToUIWorldPos (m_ItemChild [i].transform.position));
 				}
 			}
 		}
@@ -98,13 +108,25 @@
 
 				mCanClean = false;
 
-				Destroy (obj.transform.parent.gameObject);
+				Transform leafRoot = obj.transform.parent;
+				Destroy (leafRoot.gameObject);
+
+				// Destroy only takes effect at the end of the frame, so forget the removed leaf
+				// now. Entries keep their slots because the slot picks the guide and the arrow.
+				for (int i = 0; i < m_ItemChild.Count; i++) {
+					if (m_ItemChild [i] != null && m_ItemChild [i].transform.IsChildOf (leafRoot)) {
+						m_ItemChild [i] = null;
+					}
+				}
 				
 				mLeafLeftCount--;
 				
 				if(mLeafLeftCount == 0){
 					SetFinishStatus();
 					StopDrag();
+				} else {
+					// The guides were hidden above; point the ongoing drag at the leaves that remain.
+					ShowGuides (false);
 				}
 				// One drag move removes at most one leaf.
 				break;
